When a search is active, the tree marks only the first place in a node's text where the search text occurs. A name that contains it twice looks as if it had a single match, which misleads anyone scanning the results. Every occurrence should be marked. Each mark should line up with the characters it covers, stay inside the cell, and never reach past the end of the text. Since cells repaint constantly, painting one should also stop leaving undisposed drawing objects behind. Text, colours, child counts and the case-insensitive matching stay as they are.

The cell painting handler fills the background, looks up the search text, paints a yellow rectangle behind the match, and then draws the node text over it. The lookup is a single call to IndexOf with InvariantCultureIgnoreCase. Whatever follows the first hit is never examined, so a second or third occurrence gets no rectangle at all. Nothing in the drawing itself prevents several marks; the handler simply stops asking.

A concrete case makes this plain. Take the node text user_by_user and the search text user. Today IndexOf returns 0, the prefix is empty, and one rectangle covers the first four characters. The occurrence at index 8 stays unmarked. What I want is two ranges, one starting at 0 and one at 8, both four characters long, each with its own rectangle.

The length of a mark also deserves care. The present code takes a substring at the found position with the length of the search text. A culture-sensitive comparison does not promise that the matched stretch has that same length. Where the runtime treats ß and ss as equal, searching strasse in Straße finds index 0, and the handler then asks for seven characters of a six-character string. That throws ArgumentOutOfRangeException in the middle of a paint.

I could switch to an ordinal comparison, which would make the lengths always agree. That changes which nodes get a mark, though, and the navigation logic elsewhere probably has its own idea of what a match is. I prefer to keep InvariantCultureIgnoreCase and bound the length by what remains of the text. In the Straße case the range becomes 0 with length 6, which covers the whole word. In the middle of a string an expanded match can still be marked a character too wide, and I accept that as cosmetic.

So I put the search into a small helper, GetHighlightRanges, which returns a list of CharacterRange values. That type already comes with System.Drawing and holds exactly a start and a length, so there is no need to invent one. The list needs System.Collections.Generic, which is the only new import. An empty search text returns an empty list, which preserves the present rule that no search means no yellow.

The loop continues from the end of the previous range, so ranges never overlap. Searching aa in aaa gives one range at 0 with length 2; the next lookup starts at index 2 and finds nothing. Overlapping hits would partly paint yellow over yellow, so skipping them leaves only the tail of such a run unmarked, here the last a. Progress is guaranteed, because the position only grows and the loop ends once it reaches the length of the text.

Placement is the second half of the problem. Today the left edge comes from measuring the prefix and the width from measuring the match alone. Measuring a fragment in isolation probably brings its own padding and ignores its neighbours, so the width need not agree with the space those characters take inside the full string. With one mark this is a small blemish; with several on a line the error would show up repeatedly.

I therefore measure two prefixes for each range, one ending where the match starts and one ending where it stops, and paint the strip between them. Both edges then come from the same kind of measurement, and adjacent matches share an edge. For user_by_user the second mark runs from the width of user_by_ to the width of the whole text. An empty prefix is treated as width zero, so a match at the very start begins at the left edge of the cell.

The measuring call keeps the same font, format and width limit of e.Bounds.Width. Long names need one more rule: the right edge is capped at e.Bounds.Right, and a strip with no positive width is skipped. At present the rectangle is the prefix width plus the match width with no such cap, so a match near the edge of a narrow panel can be painted past the cell. Marks for characters that lie beyond the visible part are then most likely dropped, since both measurements hit the same limit.

The child count is placed using the same kind of measurement of the full text, so I let it go through the shared helper, MeasureCellText. It still casts the width to int and uses it both as the offset and as the amount taken off the available width. The count therefore keeps its position for any non-empty text. For an empty text the helper answers zero, which is presumably what the measurement gives anyway.

Every painted cell also creates a SolidBrush for the background and another for the text, plus one for a mark and one for the count when those apply. None of them is disposed, so they hold native handles until finalization. The tree repaints on scrolling and most likely on every change to the search, so these accumulate quickly. I do not want to widen the highlighting on top of that habit. Each brush now sits in a using block, and all marks in a cell share a single yellow brush.

Keeping brushes alive in fields is the other option, but the background, text and link colours vary per node or theme, and that would require invalidation and cleanup for little benefit. Scoped brushes are simple to check by reading. I rely on the cache having finished with a brush when the fill or draw call returns, which is how these calls normally behave, though it is worth confirming under the rendering mode the application uses.

The handler stays attached where it is, and its order is unchanged: background, marks, text, count, then e.Handled set to true. Marks still have to come before the text or they would cover it. The constructor only calls InitializeComponent and needs no adjustment. The helpers are private and static, and they receive everything through parameters, so they add nothing to the surface of the panel.

Tests can pin down the range search without any painting: two ranges for user_by_user, one for aaa with aa, none for an empty search or a text without the term, a match in a different case, and a range that ends at the last character. The expanding comparison belongs there too, with the check that no range exceeds the text, whatever the runtime decides about equality. The drawing is best checked by eye, using a name with two matches in a wide panel, the same name in a narrow one, and a node that shows a child count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,86 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private static List<CharacterRange> GetHighlightRanges(string text, string searchText)
+    {
+        var ranges = new List<CharacterRange>();
+        if (searchText == string.Empty)
+        {
+            return ranges;
+        }
+        var position = 0;
+        while (position < text.Length)
+        {
+            var start = text.IndexOf(
+                searchText,
+                position,
+                StringComparison.InvariantCultureIgnoreCase);
+            if (start == -1)
+            {
+                break;
+            }
+            // A culture-sensitive match can be shorter than the search text.
+            var length = Math.Min(searchText.Length, text.Length - start);
+            ranges.Add(new CharacterRange(start, length));
+            position = start + length;
+        }
+        return ranges;
+    }
+
+    private static float MeasureCellText(
+        CustomDrawNodeCellEventArgs e,
+        string text,
+        Font font,
+        StringFormat format)
+    {
+        if (text.Length == 0)
+        {
+            return 0F;
+        }
+        return e.Cache.CalcTextSize(
+            text,
+            font,
+            format,
+            e.Bounds.Width).Width;
+    }
+
+    private static void DrawSearchHighlight(
+        CustomDrawNodeCellEventArgs e,
+        string text,
+        string searchText,
+        Font font,
+        StringFormat format)
+    {
+        var ranges = GetHighlightRanges(text, searchText);
+        if (ranges.Count == 0)
+        {
+            return;
+        }
+        using (var highlightBrush = new SolidBrush(Color.Yellow))
+        {
+            foreach (var range in ranges)
+            {
+                var textToStart = text.Substring(0, range.First);
+                var textToEnd = text.Substring(0, range.First + range.Length);
+                var left = e.Bounds.Left + MeasureCellText(e, textToStart, font, format);
+                var right = Math.Min(
+                    e.Bounds.Right,
+                    e.Bounds.Left + MeasureCellText(e, textToEnd, font, format));
+                if (right <= left)
+                {
+                    continue;
+                }
+                e.Cache.FillRectangle(
+                    highlightBrush,
+                    new RectangleF(
+                        left,
+                        e.Bounds.Top,
+                        right - left,
+                        e.Bounds.Height));
+            }
+        }
     }
 
     private void InitializeComponent()
@@ -257,42 +338,19 @@
         {
             var format = e.Appearance.GetStringFormat();
             var font = e.Appearance.Font;
-            e.Cache.FillRectangle(
-                new SolidBrush(e.Appearance.BackColor),
-                e.Bounds);
+            using (var backBrush = new SolidBrush(e.Appearance.BackColor))
+            {
+                e.Cache.FillRectangle(
+                    backBrush,
+                    e.Bounds);
+            }
             var text = e.CellText;
-            if (this.GetSearchText() != string.Empty)
-            {
-                var start = text.IndexOf(
-                    this.GetSearchText(),
-                    StringComparison.InvariantCultureIgnoreCase);
-                if (start != -1)
-                {
-                    var prefix = text.Substring(
-                        0,
-                        start);
-                    var prefixSize = e.Cache.CalcTextSize(
-                        prefix,
-                        font,
-                        format,
-                        e.Bounds.Width);
-                    var match = text.Substring(
-                        start,
-                        this.GetSearchText().Length);
-                    var matchSize = e.Cache.CalcTextSize(
-                        match,
-                        font,
-                        format,
-                        e.Bounds.Width);
-                    e.Cache.FillRectangle(
-                        new SolidBrush(Color.Yellow),
-                        new RectangleF(
-                            e.Bounds.Left + prefixSize.Width,
-                            e.Bounds.Top,
-                            matchSize.Width,
-                            e.Bounds.Height));
-                }
-            }
+            DrawSearchHighlight(
+                e,
+                text,
+                this.GetSearchText(),
+                font,
+                format);
             var item = e.Node.Tag as IDocumentNode;
             Color textColor;
             if ((item != null) && item.IsSelected())
@@ -307,34 +365,35 @@
             {
                 textColor = e.Appearance.ForeColor;
             }
-            var textBrush = new SolidBrush(textColor);
-            e.Cache.DrawString(
-                text,
-                font,
-                textBrush,
-                e.Bounds,
-                format);
+            using (var textBrush = new SolidBrush(textColor))
+            {
+                e.Cache.DrawString(
+                    text,
+                    font,
+                    textBrush,
+                    e.Bounds,
+                    format);
+            }
             if ((e.Node.Level > 1)
                 && (e.Node.Nodes.Count != 0)
                 && (item != null)
                 && item.IsLeaf())
             {
-                var textSize = e.Cache.CalcTextSize(
-                    text,
-                    font,
-                    format,
-                    e.Bounds.Width);
+                var textWidth = (int)MeasureCellText(e, text, font, format);
                 var countBounds = new Rectangle(
-                    e.Bounds.Left + (int)textSize.Width,
+                    e.Bounds.Left + textWidth,
                     e.Bounds.Top,
-                    e.Bounds.Width - (int)textSize.Width,
+                    e.Bounds.Width - textWidth,
                     e.Bounds.Height);
-                e.Cache.DrawString(
-                    $"({e.Node.Nodes.Count})",
-                    font,
-                    new SolidBrush(ThemedForm.GetLinkColor()),
-                    countBounds,
-                    format);
+                using (var countBrush = new SolidBrush(ThemedForm.GetLinkColor()))
+                {
+                    e.Cache.DrawString(
+                        $"({e.Node.Nodes.Count})",
+                        font,
+                        countBrush,
+                        countBounds,
+                        format);
+                }
             }
             e.Handled = true;
         };
